Each of the three import callbacks opens its lookup readers with a manual sequence of HasRows, Read and Close. If reading a matched row throws, for example when the cast of the number column fails, the Close is skipped and the reader stays open on the shared connection. Every later row in the same batch then probably fails too, even rows that are valid. Each lookup should release its reader however the row ends, so one bad row fails alone. Lookup results, messages, numbering and the insert logic must stay exactly as they are.

The three apply callbacks share one shape. They open the main connection once and read the current maximum document number. Then they loop over the wizard's rows, and each row runs inside its own try/catch. Within a row, each lookup (the GL by code, the GL by title, the basket in the store's B107 table, and the SL by code) uses the same four steps. It declares or reuses an OleDbDataReader, calls ExecuteReader, checks HasRows, then Read, copies one or two columns, and finally calls odr.Close().

The weakness is where that Close sits. It is a plain statement after the copy, so it runs only if nothing before it throws. The copy can throw. (int)odr["number"] is an unboxing cast, so a NULL in the number column, or a column typed as anything other than a 32-bit integer, raises InvalidCastException. The same applies to the basket lookup's (int)odr[stStoreName + "number"]. When that happens the exception jumps to the row's catch. The row is marked Fail with the generic "افزودن به پایگاه داده با خطا مواجه گردید", and the reader is left open on DatabaseHelper.MainConnection.

That would not matter much if each row had its own connection, but all rows share this one. The method's own comment says so: the connection is closed once, after the batch. An OleDb connection probably refuses a new ExecuteReader or ExecuteNonQuery while another reader is still open on it, and throws InvalidOperationException. So the next row's GL lookup would throw before it reads anything, land in the same catch, and be reported with the same generic message. The same would happen to every row after it. One malformed account record can fail the whole remainder of an import, and the user sees no hint that the later rows were fine.

The idiom that fixes this is the using statement. It disposes the reader whether the block finishes normally, leaves through an exception, or is left some other way. I wrap every lookup reader in using (OleDbDataReader odr = oCommand.ExecuteReader()). Inside it, I replace the HasRows check followed by an unconditional Read with a single if (odr.Read()). Read already returns false when there are no rows, so the HasRows guard adds nothing. The pair was only there because the Read sat on a line of its own. Dropping it also makes it plain that only the first matching row is consumed, which the existing comment on the GL lookup already promises.

There are five such readers. Two are in ApplyAddedToDB (GL by code and SL by code), one is in ApplyAddedToDB2 (GL by title), and two are in ApplyAddedToDB3 (basket by code and SL by code). I change all five, because each has the same failure path, and fixing only some would leave the batch-poisoning behaviour in the others.

I also considered keeping the explicit Close and adding a finally to each try. That would split the reader's lifetime across the whole try block, and it would need the odr variable hoisted and null-checked for the rows that fail before the reader exists. The try blocks are already long and full of continue statements. A using block scoped tightly around the read is both shorter and harder to get wrong. Another option was to reuse one reader variable declared at the top of each try, as the current code does with odr. Each using declares its own odr instead. The second using in ApplyAddedToDB and ApplyAddedToDB3 sits inside the iSLType == 2 block, which is a sibling scope of the first using and not nested in it. So the repeated name compiles and reads naturally.

The continue statements that follow the lookups stay where they are, after the using block closes. None of them moves inside. The reader is therefore already released when a row is rejected for "حساب کل وجود ندارد", "حساب تفصیلی(معین) وجود ندارد", the basket-not-found message, or the title-not-found message in ApplyAddedToDB2. That ordering matches what the code does today on the non-throwing path. In ApplyAddedToDB2 the locally declared stGLTitle stays inside the inner if, exactly as now. It is still unused, and I leave it alone because the task is about the reader's lifetime and not about that local.

An example with a normal row: DocNo "01", Date 1390/01/01, Amount 1000, GlNo "20", SlNo "1", and a GL and an SL that both exist with integer numbers 15 and 7. Under the present lines, the first reader returns 15 and the GL title, then closes. The second returns 7 and the SL title, then closes. iMaxNo increments and the insert runs. Under the new lines the values are exactly the same: iGLNumber 15, iSLNumber 7, the same titles, the same insert and AddResult.Insert.

An example with a bad row: the third of five rows names a GL whose number field is NULL. Today the third row throws at the cast and is marked Fail with the generic database message, and its reader stays open. Rows four and five then probably fail at their own ExecuteReader with the same generic message, even though their data is valid. With the using blocks, the third row still fails with the same message, because the cast still throws into the same catch, but the reader is disposed as the exception unwinds. Rows four and five run their lookups on a clean connection and insert normally. In both cases the third row does not consume a document number, because the throw happens before iMaxNo++.

Nothing visible to callers changes. ImportDocument, ImportSimpleRecords and ImportDetailedRecords keep their signatures, and FinancialListForm passes the same store tag and doc type as before. The SQL text, the parameter order, the returned true, the Persian descriptions and the final connection Close are all untouched. The only behavioural difference is the one intended: a failed read no longer leaves the shared connection unusable for the rest of the batch. No comment in these regions describes the old Close sequence, so none needs mending. The comment saying the first matching row is the only one read remains true.

A test for this should run a batch through one of the callbacks where an early row matches an account whose number column cannot be unboxed to int. It should then assert that this row alone carries AddDBResult.Fail, that the valid rows after it carry AddDBResult.Insert with consecutive document numbers, and that a batch with no bad rows produces exactly the same rows and numbers as before. A second case should cover a code with no match at all. That row must still get the not-found description through the Read-returns-false path, confirming that dropping HasRows changes nothing there.

@@ -89,15 +89,14 @@
                         // The first field's value is matched against GLs.code, and only the first
                         // matching row is read.
                         oCommand.Parameters.AddWithValue("parCode", (string)aRows[i].Values[0]);
-                        OleDbDataReader odr;
-                        odr = oCommand.ExecuteReader();
-                        if (odr.HasRows)
-                        {
-                            odr.Read();
-                            iGLNumber = (int)odr["number"];
-                            stGLTitle = odr["title"].ToString();
-                        }
-                        odr.Close();
+                        using (OleDbDataReader odr = oCommand.ExecuteReader())
+                        {
+                            if (odr.Read())
+                            {
+                                iGLNumber = (int)odr["number"];
+                                stGLTitle = odr["title"].ToString();
+                            }
+                        }
 
                         // A continue inside the try skips both the number increment and the Insert
                         // result, so the row stays marked Fail.
@@ -119,14 +118,14 @@
                         {
                             oCommand = new OleDbCommand("select number,title from SLs where code=?", DatabaseHelper.MainConnection);
                             oCommand.Parameters.AddWithValue("parCode", (string)aRows[i].Values[4]);
-                            odr = oCommand.ExecuteReader();
-                            if (odr.HasRows)
-                            {
-                                odr.Read();
-                                iSLNumber = (int)odr["number"];
-                                stSLTitle = odr["title"].ToString();
-                            }
-                            odr.Close();
+                            using (OleDbDataReader odr = oCommand.ExecuteReader())
+                            {
+                                if (odr.Read())
+                                {
+                                    iSLNumber = (int)odr["number"];
+                                    stSLTitle = odr["title"].ToString();
+                                }
+                            }
 
                             if (iSLNumber == -1) { aRows[i].AddResult = AddDBResult.Fail; aRows[i].Desc = "حساب تفصیلی(معین) وجود ندارد"; continue; }
 
@@ -236,15 +235,14 @@
                     {
                         oCommand = new OleDbCommand("select number,title from GLs where title=?", DatabaseHelper.MainConnection);
                         oCommand.Parameters.AddWithValue("parCode", (string)aRows[i].Values[0]);
-                        OleDbDataReader odr;
-                        odr = oCommand.ExecuteReader();
-                        if (odr.HasRows)
-                        {
-                            odr.Read();
-                            iGLNumber = (int)odr["number"];
-                            string stGLTitle = odr["title"].ToString();
-                        }
-                        odr.Close();
+                        using (OleDbDataReader odr = oCommand.ExecuteReader())
+                        {
+                            if (odr.Read())
+                            {
+                                iGLNumber = (int)odr["number"];
+                                string stGLTitle = odr["title"].ToString();
+                            }
+                        }
 
                         if (iGLNumber == 0) { aRows[i].AddResult = AddDBResult.Fail; aRows[i].Desc = "عنوان فرعی(حقوق و دستمزد) وجود ندارد"; continue; }
 
@@ -317,14 +315,13 @@
                         // reads column Xnumber from table XB107 where Xcode matches.
                         oCommand = new OleDbCommand("select " + stStoreName + "number from " + stStoreName + "B107 where " + stStoreName + "code=?", DatabaseHelper.MainConnection);
                         oCommand.Parameters.AddWithValue("parCode", (string)aRows[i].Values[0]);
-                        OleDbDataReader odr;
-                        odr = oCommand.ExecuteReader();
-                        if (odr.HasRows)
-                        {
-                            odr.Read();
-                            iBasketNo = (int)odr[stStoreName + "number"];
-                        }
-                        odr.Close();
+                        using (OleDbDataReader odr = oCommand.ExecuteReader())
+                        {
+                            if (odr.Read())
+                            {
+                                iBasketNo = (int)odr[stStoreName + "number"];
+                            }
+                        }
 
                         // 0 stands for "basket not found", so a basket numbered 0 is also
                         // rejected.
@@ -342,14 +339,14 @@
                         {
                             oCommand = new OleDbCommand("select number,title from SLs where code=?", DatabaseHelper.MainConnection);
                             oCommand.Parameters.AddWithValue("parCode", (string)aRows[i].Values[4]);
-                            odr = oCommand.ExecuteReader();
-                            if (odr.HasRows)
-                            {
-                                odr.Read();
-                                iSLNumber = (int)odr["number"];
-                                stSLTitle = odr["title"].ToString();
-                            }
-                            odr.Close();
+                            using (OleDbDataReader odr = oCommand.ExecuteReader())
+                            {
+                                if (odr.Read())
+                                {
+                                    iSLNumber = (int)odr["number"];
+                                    stSLTitle = odr["title"].ToString();
+                                }
+                            }
 
                             if (iSLNumber == -1) { aRows[i].AddResult = AddDBResult.Fail; aRows[i].Desc = "حساب تفصیلی(معین) وجود ندارد"; continue; }
                         }
